When the entity carrying the pulsating vignette dies, the effect stops wherever the pulse happens to be. A death at a strong point of the pulse therefore leaves the screen edges dark for as long as nothing else changes the camera, and a death a moment later can leave them almost clear. Designers should be able to have the vignette ease back to its minimum intensity after death, over a length of time they set per object in the inspector. Objects where this is not set up must keep the present behaviour, with the last intensity staying in place.

The vignette's intensity is written in one place, at the end of `Pulsate`, as the curve value times the missing willpower plus `MinIntensity`. The update calls `Pulsate` only while `pulsatingAllowed` is true, and the `NPCDeath` branch of `OnSelfEvent` sets that flag to false. From then on this class writes nothing to the camera, so the last value simply remains. The file comment says as much, so this is known behaviour rather than an accident, but it leaves designers no way to let the effect settle.

The awkward part is that the frozen value depends on timing. Suppose `WillpowerRatio` is 0, so the weight is 1, and the curve gives 0.4 on the last pulse before death. The intensity is then 0.4 + 0.036 = 0.436, and it stays at 0.436. If the death comes when the curve gives 0, the same entity leaves 0.036 behind. Two deaths in the same state can look quite different for no reason the player can see.

I want the resting point to be `MinIntensity`, because that is what the formula already yields when the pulse contributes nothing. Simply assigning it in the death branch would make the result consistent, but it would also make the screen edges jump in one frame, and it would change every existing object. Letting `Pulsate` run on after death is no better: it keeps the pulse going, and it ties the outcome to whatever the willpower ratio does on a dead character. A short interpolation from the value at the moment of death is the smallest thing that gives a smooth, predictable end.

The length of the fade belongs next to `MinIntensity` as a public inspector field, `DeathFadeDuration`, in seconds. Its default is 0, and zero or less means no fade. That keeps current objects as they are: the death branch still clears `pulsatingAllowed`, no fade becomes active, and the intensity is left untouched. A separate on/off checkbox would only add a combination that means nothing, such as fading enabled with no duration.

The fade needs its own small state: whether it is active, the intensity it starts from, and the time spent in it. I don't want to reuse `totalTime` for the last of these. The file comment says that showing or hiding the Ivan UI restarts the curve from zero, and a shared counter would make the vignette leap back to its starting darkness if that happened during a fade. For the step itself I use `YagaTime.GetElapsedGameTime(entity)`, which this class already uses, so the fade follows the same clock as the pulse. That this clock keeps advancing for a dead entity is probable but still has to be checked in the game, as does that the entity goes on receiving updates; the existing flag would have little purpose if updates stopped at death.

Taking the earlier example with a duration of 2 seconds, the fade starts at 0.436. After 0.5 seconds the progress is 0.25 and the intensity is 0.336; after 1 second it is 0.236; at 2 seconds it is 0.036. With a duration of 0 the intensity remains 0.436 throughout, exactly as it does under the present lines.

A few cases need care. A long frame can carry the elapsed time past the duration, so I clamp the progress to 1, which lands on `MinIntensity` instead of overshooting. Once progress reaches 1 the fade switches itself off, so the class stops writing to the vignette and anything else that wants to set the intensity afterwards is not fought over. A second `NPCDeath` event must not restart the fade, so I begin it only if `pulsatingAllowed` is still true when the event arrives, and clear the flag afterwards.

If the component is set up again after a death, the pulse probably becomes allowed once more. The update checks the pulse first and the fade only otherwise, so a leftover fade cannot compete with a live pulse. Starting a fade also assigns all three pieces of state every time, including the active flag, so nothing stale from an earlier death carries over into the next one. The file comment has to change too, since leaving the last intensity in place is now only what happens without a duration.

Tests should pin down both settings. With the default, a death leaves the intensity equal to its last pulsed value over several updates. With a positive duration, the value halfway through should be midway between the starting intensity and `MinIntensity`, and the end should be `MinIntensity` even after one oversized step. I would also send a second death event mid-fade and check that the progress carries on, and toggle the Ivan UI mid-fade and check that the intensity does not jump.

@@ -1,7 +1,8 @@
 /*
  * Sets the camera vignette's intensity each update from a time curve scaled by missing willpower,
  * so the effect grows as willpower drops. Showing or hiding the Ivan UI restarts the curve from
- * zero. A death event on this entity stops the updates and leaves the last intensity in place.
+ * zero. A death event on this entity stops the pulse. The intensity then eases back to its
+ * minimum over DeathFadeDuration seconds, or stays at its last value if no duration is set.
  */
 using UnityEngine;
 using UnityStandardAssets.ImageEffects;
@@ -18,6 +19,11 @@
 
 		public AnimationCurve PulsatingCurve;
 		public float MinIntensity = .036f;
+		/// <summary>
+		/// Seconds the vignette takes to ease back to MinIntensity after death. Zero or less
+		/// leaves the last intensity in place.
+		/// </summary>
+		public float DeathFadeDuration = 0f;
         #endregion
 
         bool pulsatingAllowed;
@@ -25,6 +31,9 @@
 		VignetteAndChromaticAberration vignette;
 		const string UniqueIdentifier = "Pulsating Vignette";
 		float totalTime;
+		bool fadingOut;
+		float fadeStartIntensity;
+		float fadeTime;
 		
 		public override void GetReferences()
 		{
@@ -43,6 +52,8 @@
 
             if (pulsatingAllowed)
                 Pulsate();
+            else if (fadingOut)
+                FadeOut();
                 
         }
 
@@ -51,6 +62,9 @@
 	        base.OnSelfEvent(eventId, eventArgs);
 	        if (eventId == GameplayEvents.NPCDeath)
 	        {
+                // Only the first death event starts the fade, a repeated one must not restart it.
+                if (pulsatingAllowed)
+                    StartFadeOut();
                 pulsatingAllowed = false;
             }
         }
@@ -78,5 +92,32 @@
 			float intensityFixed = curveValue * willPowerPercent + MinIntensity;
 			vignette.intensity = intensityFixed;
 		}
+
+		/// <summary>
+		/// Remembers the intensity at the moment of death as the starting point of the fade.
+		/// Without a positive DeathFadeDuration no fade becomes active.
+		/// </summary>
+		void StartFadeOut()
+		{
+			fadingOut = DeathFadeDuration > 0;
+			fadeStartIntensity = vignette.intensity;
+			fadeTime = 0;
+		}
+
+		/// <summary>
+		/// Moves the intensity linearly from its value at death to MinIntensity. With a duration
+		/// of 2 and a start of 0.436, one second in gives 0.236.
+		/// </summary>
+		void FadeOut()
+		{
+			// Kept apart from totalTime, which the Ivan UI events reset.
+			fadeTime += YagaTime.GetElapsedGameTime(entity);
+			float progress = Mathf.Clamp01(fadeTime / DeathFadeDuration);
+
+			vignette.intensity = Mathf.Lerp(fadeStartIntensity, MinIntensity, progress);
+
+			if (progress >= 1)
+				fadingOut = false;
+		}
 	}
 }
